The main page's setup looks up more than twenty buttons, and each lookup spells out the same find-then-get-Button call. The edit, file and tool menu buttons all repeat the full "Panel/MainPage/List/..." prefix. This makes the block hard to scan and easy to break when the menu hierarchy moves. The lookups should read as short, uniform lines, with each shared parent written once. Which objects are found, and how a missing one fails, must stay the same.

Awake resolves every button the same way: it calls Find on some transform with a path, then calls GetComponent<Button>() on the result. The parent is sometimes a cached region such as SmallPanel_Top, RightPanel_Top, Tools or Tools_left, and sometimes uiRoot with a long path. The eleven menu buttons under the edit, file and tool lists each repeat "Panel/MainPage/List/" in full. The logic is not wrong. The weakness is that twenty-one near-identical lines make it hard to spot a typo in one path. If the List node were renamed or moved, eleven strings would need the same change.

I want two things. The first is one small private helper that takes a parent transform and a relative path and returns the Button found there. The second is the List transform, looked up once in Awake and used as the parent for the eleven menu buttons. The regions that are already cached, SmallPanel_Top, RightPanel_Top, Tools and Tools_left, simply become the helper's parent argument. Another route is to look up EditList, FileList/btns and ToolList as three separate transforms. That adds three locals to save very little, so one List parent with short relative paths such as "EditList/revoke" and "FileList/btns/save" is enough. I make the helper static and private. It reads no state, and no other class calls it, so nothing outside needs to know about it.

Behaviour must not change. The fields get the same components as before, and other classes read them directly: ButtonManager passes editList_rightRotateBtn and toolList_ReRecognizeBtn to Setinteractable, and ImageManager sets RevokeBtn.interactable. Take editList_RevokeBtn as an example. Today it is uiRoot.Find("Panel/MainPage/List/EditList/revoke").GetComponent<Button>(). After the change it is the List transform's Find("EditList/revoke") followed by the same GetComponent, which resolves to the same object. For minimizeBtn the parent is uiRoot and the path "Panel/Title/minimize" is kept as it is. The helper does not swallow failures. The comment above these lookups says a renamed object makes Find return null and the following GetComponent throw, and that must stay true.

The edge case I have to check is a missing object. If "revoke" were renamed, Find would return null and GetComponent would throw a NullReferenceException, both today and with the helper. If the List node itself were missing, today each uiRoot.Find for a menu path would return null and throw at the first menu button. With the change, the List lookup returns null and calling Find on it throws a NullReferenceException at that same first menu button. So the exception type and the point of failure stay the same. The lookups outside this block are left alone, including OCRPanel, the slider, lastList and the stopOrContinue button wired in Start. They fetch GameObjects or other components, or have their own one-off handling.

A test can build the scene stub, which adds SecondPageManager under a root tagged UI. After Awake it should check that every button field is non-null and sits at the expected hierarchy path, for example that editList_RestoreBtn's transform is named "restore" with parent "EditList". A second case should rename one child and confirm that Awake still throws rather than leaving the field null.

@@ -124,29 +124,31 @@
         SmallPanel_Top = uiRoot.Find("Panel/MainPage/Middle/SmallPanel/Top");
         content = uiRoot.Find("Panel/MainPage/Middle/LeftPanel/Scroll View/Viewport/Content");
 
-        lastPage = SmallPanel_Top.Find("lastPage").GetComponent<Button>();
-        nextPage = SmallPanel_Top.Find("nextPage").GetComponent<Button>();
-        smaller = SmallPanel_Top.Find("smaller").GetComponent<Button>();
-        RevokeBtn = RightPanel_Top.Find("Revoke").GetComponent<Button>();
-        RestoreBtn = RightPanel_Top.Find("Restore").GetComponent<Button>();
-
-        editList_RevokeBtn = uiRoot.Find("Panel/MainPage/List/EditList/revoke").GetComponent<Button>();
-        editList_RestoreBtn = uiRoot.Find("Panel/MainPage/List/EditList/restore").GetComponent<Button>();
-        editList_leftRotateBtn = uiRoot.Find("Panel/MainPage/List/EditList/leftRotate").GetComponent<Button>();
-        editList_rightRotateBtn = uiRoot.Find("Panel/MainPage/List/EditList/rightRotate").GetComponent<Button>();
-        fileList_SaveBtn = uiRoot.Find("Panel/MainPage/List/FileList/btns/save").GetComponent<Button>();
-        fileList_PutOutBtn = uiRoot.Find("Panel/MainPage/List/FileList/btns/PutOut").GetComponent<Button>();
-        toolList_drawBtn = uiRoot.Find("Panel/MainPage/List/ToolList/draw").GetComponent<Button>();
-        toolList_findAndReplaceBtn = uiRoot.Find("Panel/MainPage/List/ToolList/findAndReplace").GetComponent<Button>();
-        toolList_FormulaRecognizeBtn = uiRoot.Find("Panel/MainPage/List/ToolList/FormulaRecognize").GetComponent<Button>();
-        toolList_proofreadingBtn = uiRoot.Find("Panel/MainPage/List/ToolList/proofreading").GetComponent<Button>();
-        toolList_ReRecognizeBtn = uiRoot.Find("Panel/MainPage/List/ToolList/ReRecognize").GetComponent<Button>();
-
-        addBtn = Tools_left.Find("add").GetComponent<Button>();
-        loadImageFromWXBtn = Tools_left.Find("WX").GetComponent<Button>();
-        CaptureBtn = Tools.Find("Screen").GetComponent<Button>();
-        innerOCRBtn = Tools.Find("innerOCR").GetComponent<Button>();
-        minimizeBtn = uiRoot.Find("Panel/Title/minimize").GetComponent<Button>();
+        lastPage = FindButton(SmallPanel_Top, "lastPage");
+        nextPage = FindButton(SmallPanel_Top, "nextPage");
+        smaller = FindButton(SmallPanel_Top, "smaller");
+        RevokeBtn = FindButton(RightPanel_Top, "Revoke");
+        RestoreBtn = FindButton(RightPanel_Top, "Restore");
+
+        //编辑、文件、工具列表共用的父节点
+        Transform list = uiRoot.Find("Panel/MainPage/List");
+        editList_RevokeBtn = FindButton(list, "EditList/revoke");
+        editList_RestoreBtn = FindButton(list, "EditList/restore");
+        editList_leftRotateBtn = FindButton(list, "EditList/leftRotate");
+        editList_rightRotateBtn = FindButton(list, "EditList/rightRotate");
+        fileList_SaveBtn = FindButton(list, "FileList/btns/save");
+        fileList_PutOutBtn = FindButton(list, "FileList/btns/PutOut");
+        toolList_drawBtn = FindButton(list, "ToolList/draw");
+        toolList_findAndReplaceBtn = FindButton(list, "ToolList/findAndReplace");
+        toolList_FormulaRecognizeBtn = FindButton(list, "ToolList/FormulaRecognize");
+        toolList_proofreadingBtn = FindButton(list, "ToolList/proofreading");
+        toolList_ReRecognizeBtn = FindButton(list, "ToolList/ReRecognize");
+
+        addBtn = FindButton(Tools_left, "add");
+        loadImageFromWXBtn = FindButton(Tools_left, "WX");
+        CaptureBtn = FindButton(Tools, "Screen");
+        innerOCRBtn = FindButton(Tools, "innerOCR");
+        minimizeBtn = FindButton(uiRoot, "Panel/Title/minimize");
 
         OCRPanel = uiRoot.Find("Panel/MainPage/OCRPanel").gameObject;
         // These start hidden; ClickImageDown hides the slider again once the recognition queue
@@ -204,6 +206,15 @@
                 }
             }
         });
+    }
+
+    /// <summary>
+    /// 按相对路径查找按钮
+    /// </summary>
+    private static Button FindButton(Transform parent, string path)
+    {
+        // A missing path still makes Find return null and GetComponent throw, as noted in Awake.
+        return parent.Find(path).GetComponent<Button>();
     }
     #endregion
 
